On the game-over sight control, any accepted press opens the end panel when it is released, even a plain tap on the button that never moves it. A player who only touches the button, or bumps it by accident, is sent on to the next panel as if they had aimed the sight. The drag should be able to demand a minimum distance, set in the inspector, before a release counts. Shorter drags should only snap back. The default must keep today's behaviour, so existing scenes that add this component from code stay unchanged.

Today a press is accepted in OnTouchBegin when the pointer, taken into btnTransform's local space, falls inside btnRect. That sets startMove. From then on OnTouchMove clamps the pointer to this object's rect, steps the button toward it and aims the sight at it. On release, OnTouchEnd snaps both transforms back to initPos and, if startMove is still set, invokes ActiveOtherPlanetPanel after activePanelTime. Nothing on that path looks at how far the pointer travelled. A press followed at once by a release opens the end panel in exactly the same way as a long, deliberate drag.

The cause is that startMove carries two meanings. It marks that a drag is in progress, and it also decides whether the release commits. I want the commit to also depend on distance, so I am adding a public float, minDragDistance, next to the other tuning values. It gets a doc comment in the same style as maxDistanceDelta, with a worked example. Its default is 0, and any value of zero or less means no requirement. The scene code that adds this component at runtime sets only the transforms and the animator, so it keeps the current behaviour without any change.

For the measurement I need a start point and a flag. OnTouchBegin already has localPos, but that is in btnTransform's space, while OnTouchMove measures the pointer through this.transform.InverseTransformPoint. Comparing values from the two spaces would be wrong as soon as the button sits anywhere other than this object's origin. So at press time I convert the same screen point a second time, through this.transform, and store it as dragStartPoint. At the same moment I set dragDistanceReached to minDragDistance <= 0. With the default, the flag is already true before any movement, and a one-frame tap still opens the panel as it does now.

In OnTouchMove, after the clamped position is built and handed to sightMovePoint, I compare Vector2.Distance between dragStartPoint and that clamped position against minDragDistance. When it reaches the threshold, the flag latches to true. I measure against the clamped position, not the raw pointer, because the clamped position is what the button and sight actually follow. Dragging far off the panel should not count for more than the edge of the rect allows.

I chose a latch over checking the distance at release for two reasons. First, OnTouchEnd takes no point, and Update calls it on the frame GetMouseButtonUp fires. To measure the final position I would have to start passing Input.mousePosition into it and change the dispatch in Update. Second, a player who drags the sight out and then brings it back near the start has still clearly made the gesture. Treating that as a tap would feel arbitrary. The doc comment states this directly: a drag that reaches the distance and comes back still opens the panel.

OnTouchEnd then needs both conditions: startMove for an accepted press, and dragDistanceReached for enough travel. The existing comment there explains why startMove is read before it is cleared. It stays true, but it no longer covers every case where the panel is skipped, so I extend it to cover the short drag. The header comment at the top says release "if a drag was active it opens the end panel". That is now incomplete, so it gets the distance condition too. The snap-back of btnTransform and sightTransform to initPos, and the clearing of startMove, happen exactly as before regardless of distance.

Two examples, with minDragDistance set to 30. A press at local (0,0), a drag to (20,0), then release: today that opens the panel after activePanelTime. With the new lines, the distance is 20, below 30, so the flag stays false and only the snap-back happens. Now the same press dragged on to (30,0): the distance equals 30, the comparison is >=, so the flag latches. Even if the pointer drifts back to (5,0) before release, the panel opens as it does today. With the default of 0, the first case also opens the panel, because the flag was set true at press time.

One edge is a press point that itself lies outside this object's rect. That can happen if the button overhangs the area, because the press is checked against btnRect and is not clamped. In that case the first clamped move position may already be some distance from dragStartPoint, and a tiny wiggle could count. I accept this. The button probably sits inside the area in practice, and clamping the start point as well would silently move where the gesture began. Another edge is a press rejected by OnTouchBegin. It returns before touching dragStartPoint or the flag, and OnTouchMove returns early without startMove, so stale values from a previous drag are never read. They are always overwritten by the next accepted press. The sight animation in FixedUpdate and PlayAnim does not depend on the new fields, so a short drag can still play the idle clip if the sight settles on its target. Only the panel is gated.

A test should cover four things. With the default value, a press and immediate release still invokes ActiveOtherPlanetPanel. With a positive value, a drag that stays below it does not invoke ActiveOtherPlanetPanel, and the button and sight are still back at initPos. A drag reaching exactly the threshold opens the panel, which pins down the >= comparison. A drag that reaches the threshold and returns to the press point still opens it, which pins down the latch.

No other member, name or default changes. The new state is two private fields next to initPos.

@@ -3,7 +3,8 @@
  * button is held, the button follows the pointer, clamped to this object's rect. FixedUpdate moves
  * the sight toward the same target at the same step. Once the sight sits exactly on the target,
  * PlayAnim is scheduled after moveInterval. Release snaps both transforms back, and if a drag was
- * active it opens the end panel after activePanelTime.
+ * active and the pointer got at least minDragDistance away from the press point at some time
+ * during it, it opens the end panel after activePanelTime.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
     public float activePanelTime = 0.5f;
 
     /// <summary>
+    /// Local distance the clamped pointer has to reach from the press point before a release opens
+    /// the end panel. Zero or less lets every accepted press count, a plain tap included.
+    /// Example: with 30, a press at (0,0) dragged to (20,0) and released only snaps back; dragged on
+    /// to (30,0) it opens the panel, even if it comes back to (0,0) before the release.
+    /// </summary>
+    public float minDragDistance = 0;
+
+    /// <summary>
     /// True from an accepted press until the next release.
     /// </summary>
     public bool startMove;
@@ -31,6 +40,8 @@
     private Rect rect;
     private Rect btnRect;
     private Vector3 initPos;
+    private Vector2 dragStartPoint;
+    private bool dragDistanceReached;
 	// Use this for initialization
 	void Start () {
         this.rect = this.gameObject.GetComponent<RectTransform>().rect;
@@ -67,6 +78,10 @@
         }
 
         this.sightMovePoint = localPos;
+
+        // Kept in this object's space, the same space OnTouchMove measures the pointer in.
+        this.dragStartPoint = this.transform.InverseTransformPoint(point);
+        this.dragDistanceReached = this.minDragDistance <= 0;
 
         this.startMove = true;
     }
@@ -110,6 +125,12 @@
         this.btnTransform.localPosition = Vector2.MoveTowards(this.btnTransform.localPosition, localPos, this.maxDistanceDelta);
         // The sight aims at the clamped pointer, not at the button's lagging position.
         this.sightMovePoint = localPos;
+
+        // Latched: once the drag has gone far enough, coming back before the release still counts.
+        if (!this.dragDistanceReached && Vector2.Distance(this.dragStartPoint, localPos) >= this.minDragDistance)
+        {
+            this.dragDistanceReached = true;
+        }
     }
 
     private void FixedUpdate()
@@ -152,8 +173,9 @@
         this.sightTransform.localPosition = this.initPos;
 
         // Read before the flag is cleared, so a release without an accepted press does not open
-        // the panel.
-        if (this.startMove)
+        // the panel. A drag that never got minDragDistance away from its press point does not
+        // open it either; it only snaps back.
+        if (this.startMove && this.dragDistanceReached)
         {
             Invoke("ActiveOtherPlanetPanel",this.activePanelTime);
         }
